A saved card can only be presented to the customer by its mask, so two cards from different payment systems look alike apart from the digits. The only brand text available is meant for the processing server and gateways, and it is not suitable for the screen. We want a card to supply its own customer-facing title made of brand and number, plus a shorter form with just the last digits for tight spaces. A card of unknown brand should still show its mask, and a known brand without a mask should not show made-up digits. Existing texts and server values must stay the same.

The card already holds both facts a customer uses to recognise it: the brand in Type and the number in Mask. What it offers for display is only GetMask, which returns Mask, or the fixed "•••• 0000" when Mask is blank. Nothing joins the two, so any screen that wants to say which card is meant either shows bare digits or has to assemble a label for itself.

The tempting shortcut is to glue GetTypeString in front of the mask. Its summary says the string is for the processing server and the gateways, and its fallback is the literal "other", which means nothing to a customer. I know AddBankCardTask puts that string into the "brand" field it sends, so I cannot polish it for the screen either. A spelling that suits people and a spelling that a server expects are two separate things, and they need two separate functions.

So I add GetTypeTitle beside GetTypeString, with the same switch shape, and leave the server mapping alone. For Other, and for any value outside the listed cases, it returns null instead of a word. That makes the absence of a brand explicit, and the caller has to decide what to show. Returning some generic word would push an untranslated English label into what is probably a localised interface. I also put a remark on GetTypeString pointing to the new function, so the next person does not pick the wrong one.

On top of that, GetTitle is an instance method that combines brand and number. Take a card with Type Visa and Mask "•••• 1234". Today the best it can give for display is GetMask, which is "•••• 1234". With the new method, GetTitle() gives "Visa •••• 1234" and GetTitle(true) gives "Visa 1234". I prefer an optional compact argument to two public methods, because both forms follow the same rules about missing data and differ only in how the number is written.

The blank mask needs its own rule. GetMask answers "•••• 0000" so that the interface always has something to display, which is reasonable when the mask is the only text. In a title it would be misleading: a MasterCard card with an empty Mask would read as "MasterCard •••• 0000", as if the number really ended in zeros. Since the brand already gives the screen something to show, GetTitle returns just "MasterCard" there. GetMask keeps its placeholder, because the CVV prompt in MessagesConstructor uses it and its text should not move.

The opposite gap is a card without a known brand. This is a real case: BaseGateInfo adds cards with BankCard.Types.Other. For those GetTitle returns GetMask() in both forms, so Mask "•••• 1234" comes out unchanged. I deliberately ignore compact here, since a bare "1234" on a button does not even say that it is a card number. If both brand and mask are missing, the same branch yields "•••• 0000", so the title is never empty.

The compact form takes its digits from the end of Mask, not from a fixed position. The comment on the property describes "•••• 1234", but the value is a plain string that comes from outside, so I do not want to assume its length. GetLastDigits trims trailing whitespace and walks back over digits, stopping after four. A mask such as "411111******1234" therefore gives "1234", and a mask made only of digits still gives no more than the last four. If the mask does not end in a digit, the result is empty and GetTitle falls back to the whole mask after the brand. The helper stays private and is reached only once Mask is known not to be blank, so it can call TrimEnd on it directly.

I considered storing the title as another data member and decided against it. The class is a data contract and is marked Serializable, and lists of these cards are kept in PaymentModuleCachedData, so a new member would alter saved data for something that can be computed from two existing properties. Methods and a private constant leave the serialized shape as it is. The enum also keeps its members and their order.

Nothing calls the new methods yet, so no current screen or request changes. Moving prompts and card lists over to the title is a separate decision for each text, because some of them probably have wording built around the mask alone. The header comment and the note on Types do need a mention of the new texts, as they describe what the helpers in this class are for.

Tests should pin the two forms for a known brand with "•••• 1234", the brand alone when Mask is null or whitespace, and the untouched mask for Other with compact both on and off. A mask ending in a non-digit, one with trailing spaces and one with more than four closing digits cover the helper. One more check is worth having: GetTypeTitle should return a non-null name for every value of Types except Other, so that a brand introduced later is not silently left without a title.

@@ -1,7 +1,8 @@
 /*
  * A serializable record of a saved bank card: id, mask, brand, token, and flags for
  * saved-on-server and 3-D Secure. Static helpers turn a brand into text and back, and get it from
- * a card number or a Stripe token.
+ * a card number or a Stripe token. GetTitle and GetTypeTitle give the card and brand texts meant
+ * for the user.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// GetTypeString and GetTypeByString map these values to and from brand strings; anything
-        /// they don't recognize becomes Other.
+        /// they don't recognize becomes Other. GetTypeTitle gives the brand name to show to the
+        /// user.
         /// </summary>
         public enum Types {
             Visa,
@@ -50,6 +52,9 @@
         [DataMember]
         public bool Need3DS { get; set; }
 
+        /// <summary>Сколько последних цифр номера показывать в коротком названии карты</summary>
+        private const int TITLE_DIGITS_COUNT = 4;
+
         public BankCard(int bankCardId, string mask, Types type, string token, bool knownCard, bool need3DS) {
             BankCardId = bankCardId;
             Mask = mask;
@@ -65,7 +70,35 @@
             return string.IsNullOrWhiteSpace(Mask) ? "•••• 0000" : Mask;
         }
 
+        /// <summary>
+        /// Название карты для пользователя: "Visa •••• 1234" или, если compact, "Visa 1234"
+        /// </summary>
+        public string GetTitle(bool compact = false) {
+            string brand = GetTypeTitle(Type);
+            // Bare digits don't say what they are, so without a brand the mask is shown as is.
+            if (brand == null) {
+                return GetMask();
+            }
+            // The brand is enough here; the placeholder digits would look like real ones.
+            if (string.IsNullOrWhiteSpace(Mask)) {
+                return brand;
+            }
+            string digits = compact ? GetLastDigits() : null;
+            return brand + " " + (string.IsNullOrEmpty(digits) ? Mask : digits);
+        }
+
+        // Closing digits of a non-blank mask; empty if the mask doesn't end with a digit.
+        private string GetLastDigits() {
+            string mask = Mask.TrimEnd();
+            int start = mask.Length;
+            while (start > 0 && mask.Length - start < TITLE_DIGITS_COUNT && char.IsDigit(mask[start - 1])) {
+                start--;
+            }
+            return mask.Substring(start);
+        }
+
         /// <summary>Название платёжной системы для сервера процессинга и шлюзов (brand / credit_card.type)</summary>
+        /// <remarks>Для показа пользователю есть GetTypeTitle</remarks>
         public static string GetTypeString(Types type) {
             switch (type) {
             case Types.Visa:
@@ -83,6 +116,26 @@
             }
             // Other, and any value outside the listed cases, falls through to "other".
             return "other";
+        }
+
+        /// <summary>Название платёжной системы для пользователя; null, если она неизвестна</summary>
+        public static string GetTypeTitle(Types type) {
+            switch (type) {
+            case Types.Visa:
+                return "Visa";
+            case Types.MasterCard:
+                return "MasterCard";
+            case Types.Maestro:
+                return "Maestro";
+            case Types.AmericanExpress:
+                return "American Express";
+            case Types.DinersClub:
+                return "Diners Club";
+            case Types.DiscoverCard:
+                return "Discover";
+            }
+            // Other has no name of its own, so the caller decides what to show instead.
+            return null;
         }
 
         public static Types GetTypeByString(string brand) {
